After loading saved data, a single user-defined unit no longer behaves as that unit. It keeps its own name and factor, but it comes back as a container holding only a fresh "Default" unit with factor 1.0. Looking units up through it then yields Default instead of the unit itself. A saved single unit should load as a single unit, including from data already saved after such a load. Containers should load as they do now.

UserDefinedUnits plays two roles: a container whose dictionary maps names to units, and a single entry that carries only its own name and factor. The trouble is in OnDeserialization. When nameList is null or empty it always creates a dictionary and adds DefaultName with 1.0, and the comment there admits this happens whichever role the object had when saved. An entry has no names to list, so it always falls into that branch. It comes out with its name and factor restored but with a dictionary it never had.

Take an entry named "Flow" with factor 2.0. It arrives with _name "Flow", _ScalingFactor 2.0 and an empty nameList. Today it leaves the callback with a dictionary of one item, Default at 1.0, so a position lookup at 0 probably hands back Default rather than Flow. ObservableInfo walks its Units with getSize and getUnit, so a restored entry used there would offer the wrong unit. With the new check, the same input leaves dictionary, nameList and unitList all null, the state that marks a single unit, and the lookup should return Flow itself.

The role can be told from what is already stored. A container made by the public constructor, such as the one LabAction holds, should have no name of its own, whereas an entry does. So a non-null _name together with an empty list identifies an entry, and I need no extra field in the saved data. Writing an explicit role marker would be more direct, but it would change the stored format and still leave existing data to be guessed at. Clearing nameList matters as much as skipping the dictionary, because an empty list that is not null is a different state from an entry's.

Data that was loaded and saved again needs one more case. There the Flow entry has become a container, so it is stored with _name "Flow" and the single saved name "Default". Today that takes the normal rebuild path and stays a container. I treat a named object whose only saved name is DefaultName as an entry too, which drops the stray Default. The cost is that an entry to which someone deliberately added just a Default would lose it, which I consider very unlikely. A named object with any other saved names still goes through the rebuild, since those names may have been added on purpose.

Objects without a name keep their present path: an empty list still gives a fresh Default, and so does a failed read that leaves everything at its defaults. A test should round-trip a container holding Default and "Flow" at 2.0, then check that the restored Flow returns itself for position 0, is found by its own name and still has factor 2.0. It should repeat the round trip, check that an emptied container comes back with Default, and feed in the named, Default-only form. The comments on nameList and on the deserialization constructor also need to say that only a container gets its names and dictionary rebuilt.

@@ -1066,7 +1066,8 @@
     {
         /// <summary>
         /// Mirrors dictionary.Keys and gives the positions used by getUnit and the indexer; it is
-        /// rebuilt after each Add, Remove and deserialization.
+        /// rebuilt after each Add and Remove and when a container is deserialized. It is null for
+        /// an entry, also after the entry is deserialized.
         /// </summary>
         private List<string> nameList = null;
         private List<UserDefinedUnits> unitList = null;
@@ -1135,9 +1136,9 @@
         }
 
         /// <summary>
-        /// Restores the two parallel lists and this object's name and factor; the dictionary is
-        /// rebuilt later in OnDeserialization. Any read failure is caught and ignored, which leaves
-        /// the fields at their defaults.
+        /// Restores the two parallel lists and this object's name and factor; OnDeserialization
+        /// later rebuilds the dictionary of a container and clears the lists of an entry. Any read
+        /// failure is caught and ignored, which leaves the fields at their defaults.
         /// </summary>
         protected UserDefinedUnits(SerializationInfo info, StreamingContext context)
         {
@@ -1201,9 +1202,23 @@
         void IDeserializationCallback.OnDeserialization(object sender)
         {
 
-            // With no saved names, the object becomes a container holding only Default, whichever
-            // role it had when saved.
-            if ((this.nameList == null) || (this.nameList.Count == 0))
+            bool noSavedNames = (this.nameList == null) || (this.nameList.Count == 0);
+            bool onlyDefaultSaved = !noSavedNames && (this.nameList.Count == 1)
+                && (this.nameList[0] == DefaultName);
+
+            // Only an entry has a name of its own. It is saved without names, or with Default alone
+            // in data where a restored entry had been turned into a container and saved again. It
+            // must stay an entry, so it gets no dictionary and no lists.
+            if ((this._name != null) && (noSavedNames || onlyDefaultSaved))
+            {
+                this.dictionary = null;
+                this.nameList = null;
+                this.unitList = null;
+                return;
+            }
+
+            // A container without saved names starts again with only Default.
+            if (noSavedNames)
             {
                 this.dictionary = new Dictionary<string, UserDefinedUnits>();
 
